An inspection's Status only considers top-level checkpoints. When an answer brings dependent checkpoints into play and one of them fails, the inspection still reads "Passed", so a recorded defect is hidden in the overall result. Status should be "Failed" whenever a dependent checkpoint that applies under the current answers has failed, at any depth. Failures under a response that is not selected must not count.

Status is computed on each read by asking whether any component has a checkpoint whose IsFailed is true, with null treated as not failed. That query stops at the checkpoints directly under a component. The comment above it says outright that dependency checkpoints are not looked at, so a failure recorded on a follow-up question never reaches the inspection's result. For an inspection, a "Passed" that sits above a failed follow-up is the worst direction to be wrong in.

Simply flattening every dependency into the query would overshoot. A dependent checkpoint only matters while its parent carries the response that calls for it, and the checkpoint already answers that through IsDependencyResponseSelected, which hands itself to the shared helper. If someone fails a follow-up and then changes the parent answer, the old child value may well remain set, and it should not condemn the inspection. So I want the walk to go down only through parents whose response is selected, and to reuse that existing method rather than compare Value and DependencyResponse a second time here.

The descent belongs on the checkpoint class, because it needs the checkpoint's own dependencies and its own response check, and it has to recurse. Status keeps its current test on IsFailed and adds the descent as an alternative, so everything that reads "Failed" today still does. The Components property is typed by interface, so Status matches on the factory's checkpoint class before descending; any other implementation keeps today's top-level test. I look for a failed child first and ask about the response only when there is one, so an inspection without failures makes no extra helper calls. Dependencies can be null for checkpoints without children, and that case simply means no failed dependency.

Take one top-level checkpoint with IsFailed false, its dependency response selected, and a child with IsFailed true. Today Status gives "Passed"; with the new rule it gives "Failed". Take the same values with the response not selected: it gives "Passed" now and still does afterwards. If the child is itself false but has a selected response and a failed child of its own, the result also moves from "Passed" to "Failed", provided the top-level response is selected too. Breaking the selection at either level brings it back to "Passed".

Tests should pin those cases, plus a null IsFailed on a child counting as not failed and a top-level failure still giving "Failed" whatever its dependencies say. Because Status is evaluated on read, a test should also change the parent's answer between two reads and see the result follow. The visible effect is limited to inspections with an applicable failed follow-up; whether anything downstream relies on those reading "Passed" is unlikely but still has to be checked. The comment on Status has to change too, since its statement about dependencies becomes false.

@@ -93,12 +93,20 @@
             public string FormTemplateName { get; set; }
 
             /// <summary>
-            /// The inspection is "Failed" if any top-level checkpoint of any component has IsFailed
-            /// true. Null counts as not failed, and dependency checkpoints are not looked at.
-            /// Example: IsFailed values null, false and true give "Failed"; null and false give
-            /// "Passed", as does an inspection with no components.
-            /// </summary>
-            public string Status => Components.Any(comp => comp.Checkpoints.Any(chkpt => chkpt.IsFailed.GetValueOrDefault())) ? "Failed" : "Passed";
+            /// The inspection is "Failed" if any checkpoint that applies has IsFailed true. Null
+            /// counts as not failed. Top-level checkpoints always apply; a dependency checkpoint
+            /// applies only while the dependency response is selected on every checkpoint above it.
+            /// Example: top-level IsFailed values null, false and true give "Failed"; null and
+            /// false give "Passed" unless an applicable dependency failed. An inspection with no
+            /// components is "Passed".
+            /// </summary>
+            public string Status => Components.Any(comp => comp.Checkpoints.Any(IsCheckpointFailed)) ? "Failed" : "Passed";
+
+            private static bool IsCheckpointFailed(IInspectionCheckpointWithDependencies checkpoint)
+            {
+                return checkpoint.IsFailed.GetValueOrDefault()
+                    || (checkpoint is FactoryInspectionCheckpoint parent && parent.HasFailedDependency());
+            }
 
             public DateTimeOffset InspectedOn { get;  set; }
 
@@ -229,6 +237,24 @@
             public bool IsDependencyResponseSelected()
             {
                 return InspectHelpers.IsDependencyResponseSelected(this);
+            }
+
+            /// <summary>
+            /// True if a dependency at any depth has failed and still applies. Failures below a
+            /// checkpoint whose dependency response is not selected are ignored.
+            /// </summary>
+            public bool HasFailedDependency()
+            {
+                if (Dependencies == null)
+                {
+                    return false;
+                }
+
+                var hasFailedChild = Dependencies
+                    .OfType<FactoryInspectionCheckpoint>()
+                    .Any(child => child.IsFailed.GetValueOrDefault() || child.HasFailedDependency());
+
+                return hasFailedChild && IsDependencyResponseSelected();
             }
 
             /// <summary>
